Parts that break off the ship do not look broken. SetDetach already takes an isBreak argument and the part already has an isBreak field, but neither does anything. A part told to break drifts exactly like a detached one. It stays attached to its parent, keeps its look, and then sits at the end of its drift forever.

A part that breaks should leave the ship for good. It should tumble and fade out as it drifts away, and it should be removed once the drift ends. Ordinary detaching and moving must behave as they do now.

Today SetDetach sets isDetach and computes targetPosForDetach as the part's world position plus three times the offset from reversePos. It ignores its own isBreak argument. The class also has a private isBreak field that nothing reads or writes, so the argument just shadows it. _UpdateDetach lerps the world position toward the target by Time.deltaTime each frame and clears isDetach once the distance drops under 0.01. A caller asking for a break therefore gets a plain detach: same drift, same sprite, same parent, and the object lives on at its resting point.

The intent is fairly clear from the names and from Set. Set has a destroy mode that unparents the part, cancels detach and destroys the object when it arrives. A break is the world-space counterpart of that: the part is knocked off the ship and should not come back. I want the existing argument to mean something, so no new entry point is needed. The one existing caller that detaches passes only the position and gets the default false, and so does the hangar test. Keeping false as the default keeps every current call exactly as it is.

What a break should do, in terms this class already owns. The part drifts along the same path as a detach, so the target computation stays untouched. While breaking, the body sprite fades and spins. When the drift ends under the same 0.01 threshold, the game object is destroyed, just as the destroy path of _UpdateNewObject does. I fade through bodySprite.color and spin bodySpriteObject, the inner Body that carries the SpriteRenderer. I deliberately leave BodyObject alone. Other code probably lerps BodyObject's localRotation toward its own target every frame, and rotating that transform would fight it. Drag code also resets BodyObject's localPosition.

For the fade I tie alpha to progress rather than to time. The drift decays roughly exponentially: with t equal to deltaTime each frame, the remaining distance shrinks by that fraction per frame. A fixed fade duration would either finish long before the part stops or leave it visible when it is destroyed. So at break time I record breakStartDist, the world distance to the target. Each drifting frame the sprite gets its original alpha times remaining distance over breakStartDist, clamped to 0..1. At the moment the drift stops the ratio is below 0.01 over breakStartDist, practically invisible, and the destroy that follows is not a visible pop. If breakStartDist is zero, which happens when reversePos equals the part's position and the target collapses onto the part, the ratio falls back to 0. That avoids a division by zero. The first Update then finds the distance under 0.01 and destroys the part straight away.

The spin runs at a steady 180 degrees per second, a named constant. Its sign comes from the drift direction: clockwise (negative z) when the target lies to the right of the part or level with it, counter-clockwise when it lies to the left. That makes the part look like it tumbles away from the point it was knocked from, rather than always turning the same way.

Breaking also has to end competing motion. A pending Set move (isNew) would write localPosition while the drift writes position. That is harmless-looking today only because nothing breaks. So a break clears isNew and isDestroy. It also sets cachedTransform.parent to null, as the destroy path of Set does. The drift is in world space, but if the part stayed parented, a moving ship would drag it along and the part would not really leave. The parent setter keeps the world position, so breakStartDist is the same whether measured before or after unparenting. I measure it after.

The fade and spin need to be undoable. A part that has started breaking might still be handed a new SetDetach without the flag, or a Set. Leaving it half transparent and tilted would be wrong. So Awake records the sprite's colour and the inner Body's localRotation right after bodySprite is found. A small cancel routine restores both and clears isBreak, and does nothing if no break is running. SetDetach calls it first and then stores the new argument into the field. A plain detach after a break therefore turns back into a plain detach with the sprite restored. Set calls it at the top as well. In destroy mode that hardly matters, since the destroy path then drives the part away anyway. In normal mode the part is shown whole again before the move starts. The cancel does not reparent the part. Whoever calls Set on a part that was breaking probably reparents it first, as the normal placement code appears to. That still has to be checked if such a path ever exists.

One compromise: the restore colour is whatever the sprite had in Awake. If other code tints the sprite later, a cancelled break resets that tint. No code I know of tints part sprites, and capturing the colour at break time instead would make a cancel during a fade restore a partially faded colour. So Awake is the safer capture point.

Take a part at world (2,0) with reversePos (1,0). Today the target is (2,0) plus three times (1,0), which is (5,0). The part creeps there, stops within 0.01 and stays visible and parented, whether or not isBreak was passed. With the new code and isBreak false, exactly the same happens and the sprite is never touched. With isBreak true, the target is still (5,0), breakStartDist is 3 and the spin is -180 because 5 is at least 2. On a frame with deltaTime 0.02, the position becomes the lerp of (2,0) toward (5,0) by 0.02, which is (2.06,0). The remaining distance is 2.94, so alpha is 0.98 of the original and the sprite turns by -3.6 degrees. When the distance finally falls under 0.01, isDetach is cleared and the object is destroyed.

The per-frame order in Update is unchanged: the isOn sorting request, then _UpdateDetach, then _UpdateNewObject. Because a break clears isNew, _UpdateNewObject returns at once for a breaking part. Destroy is deferred to the end of the frame, so nothing touches a dead object within the same Update. The fade runs only in the drifting branch, after the position has moved, so the sprite never fades ahead of the motion.

The header comment currently describes SetDetach as a world-space drift away from a point and nothing more. It needs to say that a breaking part also spins, fades and ends destroyed. The comment over the 0.01 check stays true, and I add a short note at the destroy. The comment in SetDetach about the target lying three offsets out stays valid, because that computation is unchanged.

Tests should pin down both sides. SetDetach with a position alone must still give the same target. For a part at (2,0) and reversePos (1,0) that is (5,0). The sprite colour and rotation must stay untouched and the part must survive the end of the drift, which is what the existing hangar call relies on. SetDetach with isBreak true must unparent the part immediately. It must lower the sprite's alpha monotonically while drifting and leave the object destroyed after the drift ends. A break followed by a plain SetDetach or a Set must restore the original colour and rotation. A break where reversePos equals the part's position must destroy the part on the next frame without any division error.

I leave out a time-based fade, a completion callback and any change to how the two lerps converge. None of them is needed to make the break argument do what its name says, and each would change behaviour that current callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Controls a ship part's sprite ordering and its two animated moves. SetDetach starts a
- * world-space drift away from a point, and Set starts a local-space move to a target that can end
- * in the object's destruction. Update advances both every frame. Each move lerps by a per-frame
- * fraction, so it slows as it closes in and stops at a distance threshold rather than arriving
- * exactly.
+ * world-space drift away from a point; when the part breaks off, the drift also spins and fades
+ * the body sprite, unparents the part and ends in the object's destruction. Set starts a
+ * local-space move to a target that can end in the object's destruction. Update advances both
+ * every frame. Each move lerps by a per-frame fraction, so it slows as it closes in and stops at a
+ * distance threshold rather than arriving exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         BodyObject = cachedTransform.FindChild("Body");
 		bodySpriteObject = BodyObject.FindChild ("Body");
 		bodySprite = bodySpriteObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+
+		// Remembered so a cancelled break can show the part whole again.
+		bodySpriteColor = bodySprite.color;
+		bodySpriteRotation = bodySpriteObject.localRotation;
 		
 		partData.type = partType;
 		partData.partVersion = GameManager.partNewVersion;
@@ -91,23 +96,69 @@
         if (length <0.01f)
         {
            isDetach = false;
+
+           // A broken part is faded out by the time its drift stops and is removed then.
+           if (isBreak == true) {
+               Destroy(gameObject);
+           }
         } else
         {
             cachedTransform.position = Vector2.Lerp(cachedTransform.position, targetPosForDetach, Time.deltaTime);
-        }
+
+            if (isBreak == true) {
+                _UpdateBreak();
+            }
+        }
+    }
+
+    void _UpdateBreak()
+    {
+        // The sprite keeps the share of its alpha that matches the share of the drift still to
+        // go, so it is nearly invisible when the drift stops, and it turns at a steady rate.
+        float remain = Vector2.Distance(cachedTransform.position, targetPosForDetach);
+        float ratio = breakStartDist > 0f ? Mathf.Clamp01(remain / breakStartDist) : 0f;
+
+        Color color = bodySpriteColor;
+        color.a = bodySpriteColor.a * ratio;
+        bodySprite.color = color;
+
+        bodySpriteObject.Rotate(0f, 0f, breakSpin * Time.deltaTime);
     }
 
     Vector2 targetPosForDetach;
 
+    // Degrees per second a breaking part's body sprite turns while it drifts away.
+    const float breakSpinSpeed = 180f;
+
+    float breakStartDist;
+    float breakSpin;
+    Color bodySpriteColor;
+    Quaternion bodySpriteRotation;
+
     public void SetDetach(Vector2 reversePos, bool isBreak = false)
     {
+        // A new drift replaces any break in progress; the part only breaks if this call says so.
+        _CancelBreak();
+
         isDetach = true;
+        this.isBreak = isBreak;
 
         // The target lies on the line from reversePos through the part, three offsets further out.
         // At (2,0) with reversePos (1,0), it is (2,0) + 3·(1,0) = (5,0).
         targetPosForDetach = (Vector2)cachedTransform.position - reversePos;
 
-        targetPosForDetach = (Vector2)cachedTransform.position + targetPosForDetach * 3.0f;		
+        targetPosForDetach = (Vector2)cachedTransform.position + targetPosForDetach * 3.0f;
+
+        if (isBreak == true) {
+            // A breaking part leaves the ship for good: any pending move is dropped, the part is
+            // unparented so the ship no longer carries it, and it turns away from reversePos.
+            isNew = false;
+            isDestroy = false;
+            cachedTransform.parent = null;
+
+            breakStartDist = Vector2.Distance(cachedTransform.position, targetPosForDetach);
+            breakSpin = (targetPosForDetach.x >= cachedTransform.position.x) ? -breakSpinSpeed : breakSpinSpeed;
+        }
 	}
 
     Vector3 targetPosForNew;
@@ -140,6 +191,9 @@
 
     public void Set(Vector2 pos, bool destroy = false)
     {		
+        // A move cancels any break in progress, so the part is shown whole again.
+        _CancelBreak();
+
         targetPosForNew = pos;
         isNew = true;
 		isDestroy = destroy;
@@ -157,4 +211,15 @@
 			moveSpeed = 4.0f;
 		}
     }
+
+    void _CancelBreak()
+    {
+        if (!isBreak)
+            return;
+
+        // Undo what the break did to the body sprite; the part stays unparented.
+        isBreak = false;
+        bodySprite.color = bodySpriteColor;
+        bodySpriteObject.localRotation = bodySpriteRotation;
+    }
 }
